On desktop, hiding the keyboard pulls focus off the field the user was typing in, but asking for the keyboard again does nothing except write a trace entry. The user is left with no active field and has to click or tap back into it before typing can continue.

A show request that follows a hide should put the user back in the text field that lost focus. If another text field already has focus, leave it alone. Never return to a field that has left the screen or belongs to a previous window. With nothing to go back to, behave as today.

The two halves of this service do not match. HideKeyboard does real work: on the dispatcher queue it calls Focus with FocusState.Programmatic on the window's root content, so the active input loses focus. ShowKeyboard also goes through the queue, but the queued work is a single trace entry saying that focus management is delegated to the platform. Nothing in that lambda touches focus, so a show can never undo what a hide did.

On desktop the touch keyboard follows focus, which is the idea HideKeyboard already rests on. The natural counterpart is to give focus back to the control it was taken from. The missing piece is knowledge: when HideKeyboard moves focus to the root, it does not look at what had focus before, so by the time a show arrives there is nothing to return to. I therefore need to read the focused element just before the move and keep it until the next show.

I could instead drive the system input pane directly through the window handle. That would bring interop into a class that so far works purely with XAML focus, and a raised pane without a focused text control has nowhere to send its keys. Returning focus solves the part the user actually feels, also for somebody with a hardware keyboard. Whether the touch keyboard then appears stays with the platform, which by default allows it when a text control gets programmatic focus.

What counts as an input matters. If I remembered any focused control, a show could land on a button. I limit it to TextBox, PasswordBox and RichEditBox, found with FocusManager.GetFocusedElement for the XamlRoot of the window's content. Composite controls such as AutoSuggestBox put focus on an inner TextBox, so they should be covered without being named. The overload needs a XamlRoot, and content that is not yet in a live tree may have none, so in that case the lookup answers null and the hide goes on to its focus call as before.

The input is remembered only when the root's Focus call returns true. When it returns false the field has probably kept focus, and there is nothing to restore. A second hide in a row finds the root focused rather than a text control, so it has no new input to record and must not wipe the earlier one. That is why recording happens only for a non-null input, while forgetting is a separate step.

Take a TextBox with focus, a root that accepts focus, and the calls HideKeyboard then ShowKeyboard. Under the present lines the first call gives focused = true and logs "Focus moved to root: virtual keyboard retracted"; the second logs "ShowKeyboard: focus management delegated to platform", and focus stays on the root. Under the new lines the hide also stores the TextBox in _dismissedInput, and the show takes it out, finds no text control focused, calls Focus on it and logs "ShowKeyboard: focus returned to last input". Now suppose the user clicks into a PasswordBox between the two calls. The show then sees a focused input, leaves it where it is, and logs the same delegated message as today.

Lifetime is the part I want to be careful with. The service is registered as a singleton, so a field holding a control could keep a closed page alive. A weak reference would avoid that, but it would also leave the outcome dependent on when collection happens, and a field that has been navigated away from could still be found. Listening to the control's Unloaded event is deterministic: once the field leaves the tree the reference goes, and so does the subscription. Each remembered input also serves just one show request, so an old field cannot pull the user back long after the hide it belonged to.

Startup code calls Initialize with the window, and it may do so again for another window. A remembered field from the earlier window must not receive focus on behalf of the new one, so Initialize forgets it. That releases an event handler on a control, which is safe as long as Initialize runs on the UI thread; that is probably so, since it is handed a freshly created window, but it is worth checking. All other access to the new field happens inside queued work or the Unloaded handler, so it needs no lock.

The queued show now does work that can throw, and no caller could catch it, so it needs the same try and catch with an ERROR trace that the hide has. A disabled or collapsed field makes Focus return false; that gets its own trace text and nothing more. The header comment says that ShowKeyboard only queues a trace entry, which stops being true, so it has to change as well.

Tests need a real window with a focusable root. They should pin down that hide then show returns focus to the same TextBox, that a second hide does not lose it, and that a second show after the field was left does not return there. Further cases are a different focused text control staying untouched, a field removed from the tree between the calls not being focused, a focused button never being remembered, and a show with no earlier hide leaving focus alone.

@@ -1,12 +1,16 @@
 /*
  * Handles keyboard show and hide requests on desktop through the window's dispatcher queue.
  * Initialize must run first to store the window and its queue; until then both methods log a
- * warning and return. ShowKeyboard only queues a trace entry. HideKeyboard queues a programmatic
- * focus move to the window's root content, which takes focus away from the active input control.
+ * warning and return. HideKeyboard queues a programmatic focus move to the window's root content,
+ * which takes focus away from the active input control, and remembers that control. ShowKeyboard
+ * queues the way back: it returns focus to the remembered control, unless another text input has
+ * focus already. With no remembered control it only writes a trace entry.
  */
 using System;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using ObleVex.Core.Enumerations;
 using ObleVex.Core.Helpers.Logging;
 using ObleVex.Core.Services;
@@ -20,6 +24,9 @@
         private Window? _window;
         private DispatcherQueue? _dispatcher;
 
+        // The text input that HideKeyboard last took focus from. Used on the UI thread only.
+        private Control? _dismissedInput;
+
         public KeyboardServiceDesktop()
         {
             Tracer.Log(LogLevel.DEBUG, LogCategory.UI, LogCtx, "Ctor called");
@@ -31,6 +38,8 @@
         public void Initialize(Window window)
         {
             _window = window ?? throw new ArgumentNullException(nameof(window));
+            // An input remembered from an earlier window must not get focus on behalf of this one.
+            ForgetInput();
             // The captured queue lets calls from any thread run their work on this window's UI
             // thread.
             _dispatcher = window.DispatcherQueue;
@@ -51,8 +60,27 @@
             // is dropped without a log entry.
             _dispatcher.TryEnqueue(() =>
             {
-                // Qui ci assicuriamo che l'operazione sia tracciata.
-                Tracer.Log(LogLevel.DEBUG, LogCategory.UI, LogCtx, "ShowKeyboard: focus management delegated to platform");
+                // As in HideKeyboard, no caller could catch an exception thrown here.
+                try
+                {
+                    // A remembered input serves one request, so a later one cannot jump back to it.
+                    Control? input = _dismissedInput;
+                    ForgetInput();
+
+                    if (input == null || GetFocusedInput() != null)
+                    {
+                        // Qui ci assicuriamo che l'operazione sia tracciata.
+                        Tracer.Log(LogLevel.DEBUG, LogCategory.UI, LogCtx, "ShowKeyboard: focus management delegated to platform");
+                        return;
+                    }
+
+                    bool focused = input.Focus(FocusState.Programmatic);
+                    Tracer.Log(LogLevel.DEBUG, LogCategory.UI, LogCtx, focused ? "ShowKeyboard: focus returned to last input" : "ShowKeyboard: focus return to last input failed");
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Log(LogLevel.ERROR, LogCategory.UI, LogCtx, $"Error during ShowKeyboard: {ex.Message}");
+                }
             });
         }
 
@@ -76,8 +104,14 @@
                     // si può rimuovere il focus dalla view che la invoca.
                     if (_window?.Content is FrameworkElement rootElement)
                     {
+                        // Must be read before the focus move, which makes the root the focused element.
+                        Control? input = GetFocusedInput();
                         // Forza il focus alla root per staccare l'input dal componente attivo (es. Entry)
                         bool focused = rootElement.Focus(FocusState.Programmatic);
+                        if (focused && input != null)
+                        {
+                            RememberInput(input);
+                        }
                         // Focus returns false when the root cannot take focus. If the content is
                         // not a FrameworkElement, nothing happens and nothing is logged.
                         Tracer.Log(LogLevel.DEBUG, LogCategory.UI, LogCtx, focused ? "Focus moved to root: virtual keyboard retracted" : "Focus move to root failed");
@@ -89,5 +123,36 @@
                 }
             });
         }
+
+        // Returns the focused control of the window if it accepts text, otherwise null.
+        private Control? GetFocusedInput()
+        {
+            if (_window?.Content?.XamlRoot is not XamlRoot xamlRoot)
+            {
+                return null;
+            }
+
+            object? element = FocusManager.GetFocusedElement(xamlRoot);
+            return element is TextBox or PasswordBox or RichEditBox ? (Control)element : null;
+        }
+
+        private void RememberInput(Control input)
+        {
+            ForgetInput();
+            _dismissedInput = input;
+            // Once the input leaves the visual tree it must be neither focused nor kept alive.
+            input.Unloaded += OnDismissedInputUnloaded;
+        }
+
+        private void ForgetInput()
+        {
+            if (_dismissedInput != null)
+            {
+                _dismissedInput.Unloaded -= OnDismissedInputUnloaded;
+                _dismissedInput = null;
+            }
+        }
+
+        private void OnDismissedInputUnloaded(object sender, RoutedEventArgs e) => ForgetInput();
     }
 }
